On the lobby menu bar, pressing Home from the inventory, store or skill view jumps straight to the lobby base. The player cannot get back to character info from there, and an open inventory or store is not closed on the way out. Home should go back one step: from any of those three views it returns to character info, and from character info it goes on to the lobby base with no inventory or store left open. The button's text should match, showing the ready text while Home leads back to character info and the home text otherwise.

The Home case already describes two destinations. With isCharInfo true, the bar and character info close and the lobby base opens; otherwise the inventory and store close and character info opens. The second half is exactly the step back a player would expect from a panel, so the behaviour is planned for in the code but does not happen.

The cause is the field that decides between them. isCharInfo is initialised to true, and as far as I can tell nothing assigns it afterwards. init passes a literal true to ChangeButtonText and does not touch the field at all. So the else branch is dead, and the button's text is fixed for the same reason: false would pick "Ready_Text", but only true is ever passed.

There is a second effect in the branch that does run. It closes the bar, closes character info and opens the lobby base, but it never tells inven or Store to close. Take a player who opens the inventory and then presses Home. Today isCharInfo is still true, so pLobbyBase.Open(true) runs while the inventory has had no Open(false) from this path. Unless the lobby base closes it itself, which I would have to check, the inventory probably stays up over the lobby.

What I want is for the field to mean what its name says: true while character info is the current view, false once a panel button has replaced it. The same sequence then reads differently. The inventory click sets isCharInfo to false and the text to "Ready_Text". The first Home press takes the else branch, sets the field back to true with "Home_Text", and opens character info with the bar still up. A second Home press finds true and goes to the lobby base as it does now.

The field and the text have to move together, because a button that says one thing and does another is worse than the present state. I put both into one small method, SetCharInfo, and make it the only route to ChangeButtonText. The comment there says init passes true, which stops being accurate, so it has to say who calls it now. Its parameter still shadows the field, but since the method receives the value just stored, the two cannot disagree.

For the panel buttons I could set the state inside each case of the switch, but that is the same line three times and easy to forget when another panel arrives. Deciding once before the switch, through a helper that answers whether a button leaves character info, keeps the rule in one place. SKILL belongs in that group even though it only closes the three panels and opens nothing. After it character info is gone, so Home bringing it back is the useful answer; going to the lobby would skip a step. HOME and GAMESTART answer false, since Home settles the state itself and Game Start hides the bar.

I considered asking the panels whether they are open instead of keeping a field. I would need some query on NewInvenMenu and GUIStore that I do not know to exist, and it would not cover the skill view, where no panel is open at all. The existing boolean is enough for two destinations, so I do not need to remember which panel was last shown either.

Showing the bar must reset the state. If it is hidden while a panel is current, through Game Start for example, the field stays false. Without a reset, the next Open(true) would start with Home leading to character info, where today it leads to the lobby. Having init go through SetCharInfo(true) covers that, and a freshly shown bar still starts with the home text. It also means that calling Open(true) while a panel is up would put the field back to true with that panel still open. For that reason I close the inventory and store before the branch, so both destinations get it. Those two calls already sit in the else half, and moving them up keeps their order ahead of character info opening.

What remains to be checked is a panel that closes itself by its own control, if there is one. The bar would not hear of it, so the field would stay false and the next Home press would open character info. That is a harmless extra step, not a wrong screen, and I would not add a callback for it here. The public Open(bool) keeps its signature, and hiding the bar still does nothing beyond hiding it.

A test should pin the sequences. Inventory, store and skill, each followed by Home, should leave the bar active, character info open and the lobby base untouched. A second Home should hide the bar and open the lobby base. Home straight after Open(true) should do that on the first press, with both panels told to close. I would also check the text after each step, and that hiding the bar from a panel and showing it again starts over with "Home_Text".

@@ -3,6 +3,8 @@
  * Each click handler maps to a DIALOG_BUTTON_TYPE. OpenDialog closes the other panels and then
  * opens the requested one. The bar is hidden in Start and shown by Open(true), which also sets the
  * button's text sprite from the MainUI atlas.
+ * Home goes back one step: from inventory, store or skill to character info, and from character
+ * info to the lobby base. The text sprite follows that state.
  */
 using UnityEngine;
 
@@ -21,6 +23,8 @@
     public GUIStore          Store;
     public GUILobbyBase      pLobbyBase;
 
+    // True while character info is the current view, false once a panel button has replaced it.
+    // Change it through SetCharInfo so that the button text stays in step.
     private bool isCharInfo = true;
 
 
@@ -57,7 +61,35 @@
 
    private void init()
     {
-        ChangeButtonText(true);
+        // Each time the bar is shown it starts from character info.
+        SetCharInfo(true);
+    }
+
+    /// <summary>
+    /// Records whether character info is the current view and updates the button text to match
+    /// where the next Home press leads.
+    /// </summary>
+    private void SetCharInfo(bool flg)
+    {
+        isCharInfo = flg;
+        ChangeButtonText(flg);
+    }
+
+    /// <summary>
+    /// True for the buttons that replace character info with another view. SKILL counts as well,
+    /// because it closes character info even though it opens no panel.
+    /// </summary>
+    private bool LeavesCharInfo(DIALOG_BUTTON_TYPE type)
+    {
+        switch (type)
+        {
+            case DIALOG_BUTTON_TYPE.SKILL:
+            case DIALOG_BUTTON_TYPE.INVENTROY:
+            case DIALOG_BUTTON_TYPE.STORE:
+                return true;
+            default:
+                return false;
+        }
     }
 	
 	private void ClickHomeBtn(GameObject go)
@@ -87,6 +119,12 @@
 
     private void OpenDialog(DIALOG_BUTTON_TYPE type)    // To Make all Button
     {
+        // From here on Home has to come back to character info before it leaves for the lobby.
+        if (LeavesCharInfo(type))
+        {
+            SetCharInfo(false);
+        }
+
         switch (type)
         {
             // SKILL only closes the three panels; no skill panel is opened here.
@@ -106,8 +144,12 @@
                 Store.Open(true);
                 break;							// For Store Button Event End
 			case DIALOG_BUTTON_TYPE.HOME:
-				// With isCharInfo true, the bar and character info close and the lobby base opens.
-				// Otherwise the inventory and store close and character info opens.
+				// The inventory and store close either way. With isCharInfo true, the bar and
+				// character info close too and the lobby base opens. Otherwise the bar stays and
+				// character info opens again.
+				inven.Open(false);
+				Store.Open(false);
+
 				if (isCharInfo)
 		        {
 					Open(false);
@@ -118,8 +160,7 @@
 				}
 		        else
 		        {
-		            inven.Open(false);
-		            Store.Open(false);
+		            SetCharInfo(true);
 		            this.CharInfo.Open(true);
 		        }
 				
@@ -137,8 +178,8 @@
     }
 	
 	/// <summary>
-	/// The parameter shadows the field. True picks "Home_Text" and false picks "Ready_Text", and
-	/// init passes true.
+	/// The parameter shadows the field. True picks "Home_Text" and false picks "Ready_Text".
+	/// Only SetCharInfo calls this, with the value it has just stored in the field.
 	/// </summary>
 	private void ChangeButtonText(bool isCharInfo)
 	{
